A failed save or open should leave things as they were, and today it does not. Saving under an extension that cannot be written returns as though it worked, yet writes nothing. A save that breaks off midway can ruin the file it was overwriting and leaves the transformer switched off. Opening some files discards the current project before the new one is complete. Wanted: unsupported saves fail with the same error as unsupported opens, a failed save keeps the previous file, and a file that cannot be read leaves the current project in use. Users lose work otherwise.

I start with saving, because that is where work disappears most quietly. SaveStabProject looks at the extension inside the suppressed block, and its own comment says that an extension other than the three handled there writes nothing. The method returns void, so a caller has no way to tell that case from a successful save. The opening side already treats the same situation as an error and throws InvalidDataException with the text "File not supported".

Take "dike.bak" as an example. Under the present lines the transformer goes off, a serializer is created, no branch matches, the transformer goes on again and the call returns normally, with no file on disk. The same happens with "dike.sti", which is more treacherous because that extension can be opened. Under the new lines both names throw InvalidDataException with "File not supported" before the target or any setting is touched.

The plugin registers save handlers only for dsx, locx and wti, and those three pass the check whatever their case, since the extension is lowered first. What those callers get from a normal save therefore does not change. Whether the main form can hand over another extension, for instance when a user types one in the dialog, still has to be checked, but an error is the right answer if it does.

The second weakness in saving is the transformer flag. UseTransformer is set to false at the top of the block and to true as its last statement, with nothing in between to guarantee that the last statement is reached. If a serializer throws, the flag stays false for the rest of the session, or until a later save happens to succeed. A finally clause fixes that, and it sets the same true value that the present code sets on success.

The third is the target file. The serializer receives the real file name, so it probably opens and truncates that file before it has finished producing output. An object that cannot be serialized halfway through then costs the user the last good version. I want the file that existed before the call to be there after a failed one, with the same bytes.

The usual remedy is to write to a temporary file and move it over the target. I hesitate here because the serializer takes the file name as an argument, together with a stylesheet path for dsx, and I would have to check that it does nothing else with that name. Reading the old content first and putting it back on failure leaves the successful path with exactly the calls it has now. The price is that it protects against exceptions and not against the process being killed mid-write, and that the old file sits in memory for the duration of a save. For project files I accept both.

Restoring has its own edge cases. If there was no file before, previousContent is null and whatever fragment the failed write left is deleted; File.Delete does nothing when the file is absent. If the target is read-only, the write fails and so does the restore, and the second exception would hide the first. I therefore swallow IOException and UnauthorizedAccessException inside the restore only, so the caller still sees why the save failed. If the serializer keeps its stream open after throwing, the restore would be blocked too; that is worth checking in the serializer itself.

I put this in a private method that takes the write as an Action, so the branches that choose the format keep their shape and their place. The suppression of events moves into that method along with the flag. The content is read before the suppressed block begins, so a file that cannot even be read fails early, with nothing changed.

Now opening. In the sti, locx and wti branches the code assigns a fresh MStabProject to MStabProjects and only then calls SetStabilityModel on it. From that assignment on, the project the user was working in is gone, although the new one still holds only its default model. For sti and wti the window is short, since the model has been read by then. For locx it is wider, because the soil profile is also taken over after the swap.

Consider a locx file whose location carries a SoilSurfaceProfile2D but whose StabilityModel comes back null. Today MStabProjects first becomes an empty project, then setting SoilProfile on the null model throws NullReferenceException, and the catch block logs the error into that empty project. The user ends up with an error and no work. With the new lines the same exception is thrown before any project is created, MStabProjects is still the earlier project, and the message lands there.

The dsx branch already shows the order I want: it deserializes a complete project and assigns it in one step, so the new project exists before the old one is replaced. I make all four branches fill a local openedProject and assign MStabProjects once, after the chain. That precedent also tells me that building a project while another is current is already normal here. A small CreateProject covers the two lines that three branches repeat.

One side effect needs care. The comment in the locx branch says that SetStabilityModel rebinds the soil property manager, so building a project can move that global to a model that is then abandoned. In the catch block I point Soil.SoilPropertyManager back at the stability model of the current project before logging. If no project was open there is nothing to bind to, and the existing null check already covers that. On success the manager should end up at the opened model either way.

There is a limit I leave in place. ReloadModels and UpdateModelObjects work on the current project, so they must run after the swap, and if either throws, the opened project is the current one. Undoing that would mean keeping the replaced project alive longer, which is a bigger change to how projects are owned. The comment in the catch block says plainly where the boundary lies. The exceptions and the message text in the log stay as they are.

Tests should pin the failures. Saving to "dike.bak" over an existing file must throw InvalidDataException and leave the bytes alone. Saving an object the serializer rejects to an existing dsx must rethrow, restore the old bytes and leave UseTransformer true; with no earlier file, none may remain. Opening a locx without a stability model must leave MStabProjects the same instance, with one more message and the soil property manager on its model. A successful round trip for dsx, locx and wti guards the ordinary path.

@@ -6,7 +6,8 @@
  * DataEventPublisher.InvokeWithoutPublishingEvents. Each project swap goes through the
  * MStabProjects setter, which disposes a replaced project and points Soil.SoilPropertyManager at
  * the new stability model. After a new or opened project the ReloadModels callback runs, so the
- * host must set it first. Opening also runs UpdateModelObjects.
+ * host must set it first. Opening also runs UpdateModelObjects. An opened project is built
+ * completely before it replaces the current one, and a failed save puts the target file back.
  */
 using System;
 using Quarovan.Geometry;
@@ -119,16 +120,18 @@
 
         public void SaveStabProject(string aFileName, object project)
         {
-            DataEventPublisher.InvokeWithoutPublishingEvents(() =>
-            {
-                // Switched off for the writes and set back to true at the end of the block.
-                TransformerManager.UseTransformer = false;
-                
+            var fileInfo = new FileInfo(aFileName);
+            var extension = fileInfo.Extension.ToLower();
+            // Refused before the target file or any setting is touched. A .sti file can be opened
+            // but not written.
+            if (extension != ".dsx" && extension != ".locx" && extension != ".wti")
+                throw new InvalidDataException("File not supported");
+
+            WriteOrRestoreFile(aFileName, () =>
+            {
                 var serializer = new XmlSerializer();
-                var fileInfo = new FileInfo(aFileName);
                 // A .dsx file writes the given project object with the Mstab.xsl stylesheet from
-                // the application base directory; an extension other than the three handled here
-                // writes nothing.
+                // the application base directory.
                 if (fileInfo.Extension.ToLower() == ".dsx")
                     serializer.Serialize(project, aFileName,
                                          AppDomain.CurrentDomain.BaseDirectory + "Mstab.xsl");
@@ -143,8 +146,54 @@
                 {
                     File.WriteAllText(aFileName, WTISerializer.Serialize(MStabProjects.Stability, true));
                 }
-                TransformerManager.UseTransformer = true;
             });
+        }
+
+        /// <summary>
+        /// Runs the given write with events suppressed and the transformer switched off. When it
+        /// fails, the target file is put back as it was and the exception goes on to the caller.
+        /// </summary>
+        private static void WriteOrRestoreFile(string aFileName, Action write)
+        {
+            // Null when there is no file to overwrite.
+            var previousContent = File.Exists(aFileName) ? File.ReadAllBytes(aFileName) : null;
+            DataEventPublisher.InvokeWithoutPublishingEvents(() =>
+            {
+                // Switched off for the write only, whether it succeeds or fails.
+                TransformerManager.UseTransformer = false;
+                try
+                {
+                    write();
+                }
+                catch (Exception)
+                {
+                    RestoreFile(aFileName, previousContent);
+                    throw;
+                }
+                finally
+                {
+                    TransformerManager.UseTransformer = true;
+                }
+            });
+        }
+
+        private static void RestoreFile(string aFileName, byte[] previousContent)
+        {
+            try
+            {
+                if (previousContent == null)
+                    File.Delete(aFileName);
+                else
+                    File.WriteAllBytes(aFileName, previousContent);
+            }
+            catch (IOException)
+            {
+                // The exception of the save itself tells the caller more than this one.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // As above: a target that cannot be written has already failed the save.
+            }
         }
 
         public object OpenStabProject(string aFileName)
@@ -154,21 +203,21 @@
                     try
                     {
                         var fileInfo = new FileInfo(aFileName);
+                        MStabProject openedProject;
                         // As when saving, the extension check ignores case.
                         if (fileInfo.Extension.ToLower() == ".sti")
                         {
                             // Needs MStabProjectConverter to be set before a .sti file can be
-                            // opened. Converted first, so a failure leaves the current project.
+                            // opened.
                             var model = mstabProjectConverter.ConvertProject(aFileName);
-                            MStabProjects = new MStabProject();
-                            MStabProjects.SetStabilityModel(model);
+                            openedProject = CreateProject(model);
                         }
                         else if (fileInfo.Extension.ToLower() == ".dsx")
                         {
                             var deserializer = new XmlDeserializer();
                             // The deserializer builds the whole project, creating each stored type
                             // by name through classFactory.
-                            MStabProjects = (MStabProject)deserializer.XmlDeserialize(aFileName, typeof(MStabProject),
+                            openedProject = (MStabProject)deserializer.XmlDeserialize(aFileName, typeof(MStabProject),
                                                                                       classFactory);
                         }
                         else if (fileInfo.Extension.ToLower() == ".locx")
@@ -177,10 +226,6 @@
                             var locInfo =
                                 (StabilityDikeLocationInfo)
                                 deserializer.XmlDeserialize(aFileName, typeof(StabilityDikeLocationInfo), classFactory);
-                            // The new project first gets its own default StabilityModel;
-                            // SetStabilityModel then replaces it with the model read from file and
-                            // rebinds the soil property manager.
-                            MStabProjects = new MStabProject();
                             var stabilityModel = locInfo.StabilityModel;
                             // A 2D soil surface profile in the file overrides the model's soil
                             // profile; without one, the model keeps its own.
@@ -188,7 +233,7 @@
                             {
                                 stabilityModel.SoilProfile = locInfo.SoilSurfaceProfile2D.SoilProfile2D;
                             }
-                            MStabProjects.SetStabilityModel(stabilityModel);
+                            openedProject = CreateProject(stabilityModel);
                         }
                         else if (fileInfo.Extension.ToLower() == ".wti")
                         {
@@ -196,8 +241,7 @@
                             // A model read from .wti is always set to the Bishop calculation
                             // model, whatever the file held.
                             model.CalculationModel = CalculationModel.Bishop;
-                            MStabProjects = new MStabProject();
-                            MStabProjects.SetStabilityModel(model);
+                            openedProject = CreateProject(model);
                         }
                         else
                         {
@@ -205,6 +249,9 @@
                             // rethrown.
                             throw new InvalidDataException("File not supported");
                         }
+                        // Nothing is swapped until the whole project has been built; from here on
+                        // the opened project is the current one.
+                        MStabProjects = openedProject;
                         ReloadModels();
                         // Runs after ReloadModels, on the project that was just opened.
                         UpdateModelObjects();
@@ -212,9 +259,12 @@
                     catch (Exception exception)
                     {
                         // Any failure, including an unsupported extension, goes into the current
-                        // project's messages and on to the caller, who keeps that project.
+                        // project's messages and on to the caller. Up to the swap above, that is
+                        // still the project from before the call.
                         if (MStabProjects != null)
                         {
+                            // Building the other project may have moved the manager to its model.
+                            Soil.SoilPropertyManager = MStabProjects.Stability;
                             MStabProjects.Messages.Add(new LogMessage(LogMessageType.Error, null, Path.GetFileName(aFileName) + ": " + exception.Message));
                         }
                         throw;
@@ -224,6 +274,18 @@
             // On success this is the opened project; a failure has already rethrown, so it is not
             // reached.
             return MStabProjects;
+        }
+
+        /// <summary>
+        /// Builds a project around a model read from file, without making it the current one. The
+        /// project first gets its own default StabilityModel; SetStabilityModel then replaces it
+        /// and rebinds the soil property manager.
+        /// </summary>
+        private static MStabProject CreateProject(StabilityModel model)
+        {
+            var project = new MStabProject();
+            project.SetStabilityModel(model);
+            return project;
         }
 
         /// <summary>
